The Settings tests only cover choices that are saved with Save or Guardar and then survive a restart. Nothing checks the other half: a language or environment that is picked but never saved should be gone after a restart. Without that, a change that stores a picker choice as soon as it is selected would pass unnoticed. Tests for both pickers are wanted.

The Settings suite has two restart tests. `SpanishSavedInSettingsIsSpokenOnLoginAndHomeAndAfterARestart` selects Español, taps Guardar, logs in, and uses `Restart` to show that the login page is still in Spanish. `TheSavedEnvironmentRowIsStoredAndKeptAfterARestart` selects the BETA row, taps Save, checks that "WebServiceKey" is "beta-key" and "ApplicationBaseURL" is "http://127.0.0.1:5080" in `Application.Current.Properties`, and then checks that the restarted Settings page shows BETA. Both prove that saving keeps a choice. Neither shows that the Save button is what keeps it. If a picker wrote to the application properties on selection, both tests would still pass, and leaving Settings without saving would quietly change the language or the server.

I am adding two facts, each placed next to the test it mirrors. Both follow the same steps up to the save tap, skip the tap, call `Restart(agency.Url)`, and open Settings again with "tap Settings". The expected values come from `SettingsShowsTheLanguageEnvironmentCodeAndVersion`, which pins the untouched page to "{Select Language: Device}" and "{Select Environment: QA (http://127.0.0.1:5080)}". Checking the restarted Settings screen works better than checking the login title, because the English login title is not asserted anywhere in this file. The Settings markup is asserted, and "tap Settings" from a fresh start is already how every test reaches the page.

For the environment case I also want a check on the stored properties, matching the saved-row test. I don't know if the app writes a default "WebServiceKey" at startup. Asserting that the key is absent could therefore fail for the wrong reason, and indexing the dictionary directly would throw if the key is missing. `TryGetValue` followed by `Assert.NotEqual("beta-key", key)` handles both cases. It only fails if the unsaved BETA key really reached the store.

In the language case, `Assert.Contains("{Seleccione idioma: Español}", ...)` stays on the select step, as in the saved test, so the test is proven to have changed the picker before it restarts. Take the current behaviour as an example. Selecting Español and tapping Guardar, then restarting, gives "== Iniciar sesión ==". Selecting Español, skipping Guardar and restarting should give a Settings screen containing "{Select Language: Device}". In the same way, selecting BETA without Save should leave the restarted Settings picker on QA and "WebServiceKey" should not be "beta-key". One edge is that `Restart` reuses the same process. If the selected culture is held statically, the language test will expose that, which is exactly the leak this test is meant to catch.

No existing assertion changes, and the `Restart` helper and its comments are still accurate. The new tests use calls the file already makes, `App.Start`, `Run`, `Restart` and `Application.Current.Properties`, plus `TryGetValue` and `Assert.NotEqual`.

@@ -56,6 +56,19 @@
         }
 
         [Fact]
+        public void ALanguageSelectedButNotSavedIsDroppedByARestart()
+        {
+            using var agency = new Agency();
+            var host = App.Start(agency.Url);
+            host.Run("tap Settings");
+            Assert.Contains("{Seleccione idioma: Español}", host.Run("select Select Language=Español"));
+
+            // Guardar is never tapped, so the choice lives only on the open page and the restarted
+            // app is back on the device language.
+            Assert.Contains("{Select Language: Device}", Restart(agency.Url).Run("tap Settings"));
+        }
+
+        [Fact]
         public void TheSavedEnvironmentRowIsStoredAndKeptAfterARestart()
         {
             using var agency = new Agency();
@@ -69,6 +82,21 @@
             Assert.Equal("http://127.0.0.1:5080", Application.Current.Properties["ApplicationBaseURL"]);
 
             Assert.Contains("{Select Environment: BETA (http://127.0.0.1:5080)}", Restart(agency.Url).Run("tap Settings"));
+        }
+
+        [Fact]
+        public void AnEnvironmentRowSelectedButNotSavedIsNotStoredOrKept()
+        {
+            using var agency = new Agency();
+            var host = App.Start(agency.Url);
+            host.Run("tap Settings");
+            host.Run("select Select Environment=BETA (http://127.0.0.1:5080)");
+            // Without Save the BETA key must not reach the application properties, whether or not
+            // a default key is stored there.
+            Application.Current.Properties.TryGetValue("WebServiceKey", out var key);
+            Assert.NotEqual("beta-key", key);
+
+            Assert.Contains("{Select Environment: QA (http://127.0.0.1:5080)}", Restart(agency.Url).Run("tap Settings"));
         }
 
         [Fact]
